The camera's obstacle handling misbehaves once a probe stops hitting. For one second the last hit stays latched, but the front case then steers toward a distance of zero, so the camera pulls in to its minimum radius after the obstruction has gone. The side cases keep turning the camera at full strength for that whole second. When the latch expires the goals switch abruptly. A latched hit should keep steering toward the distance that was actually measured, and both its pull and its sideways turn should ease out as the hold runs down. Fresh hits must behave exactly as they do today.

Each LateUpdate runs three probes in priority order: a linecast from target.root to inputRay, then 3 m rays angled forward-right and forward-left from the camera. The first probe that hits sets touchTerrain and stamps timeTouch. A hit state stays latched until more than one second has passed since timeTouch, and only then does touchTerrain fall back to None. The latch exists so the camera does not flicker between avoidance and normal following when geometry grazes a probe for a single frame.

The problem is that the latch remembers the state but not the measurement. `hit` is a local RaycastHit that only a probe that fires this frame writes. On a latched frame it stays default, so hit.distance is 0. The front branch computes its goal as distance - (distance - hit.distance), which reduces to hit.distance, so on every latched frame the goal is 0. The comment above that line admits it: distance is pulled in until setDistance clamps it to distanceMin.

Here is an example. The linecast hits at 3.5 while the camera sits at 5. On the fresh frame the lerp at 0.05 gives 4.925. On the next frame nothing hits, and the goal collapses to 0, giving 4.679. After that the radius shrinks by 5 % per frame. Within about a second at 60 frames per second it would be well under 1, so setDistance_Lived clamps it to 2 every frame. The camera ends up jammed against the rider because of geometry that is no longer in the way. When the latch finally expires, the None branch suddenly lerps back toward 5 or 6, which makes a visible pump in and out.

The side branches have a different version of the same flaw. They do not use hit at all: distance goes toward 5, pitch toward 60, and yaw moves by Mathf.Lerp(x, x±3, 0.07), which is 0.21 degrees per frame. That nudge continues at full strength on every latched frame. A one-frame graze of the right probe therefore swings the camera about 60 × 0.21 = 12.6 degrees over the following second, even though the wall was only seen once.

The fix has two parts. First, remember the measured distance when a probe fires, and keep using it while the state is latched. Second, weaken the latched influence over the hold period so the handoff to the None branch is continuous rather than a jump. I also want every fresh-hit frame to compute exactly what it computes today, so tuning that people have already done on slopes and nets stays valid.

For the memory I add touchDistance, written only when a probe hits, and touchFresh, true only on frames where some probe hit. From these, an age between 0 and 1 follows: 0 on a fresh frame, otherwise (now − timeTouch) / touchHold clamped to 0..1. The one-second constant becomes a field touchHold set to 1f, so the expiry test reads >touchHold. That behaves identically to the present >1 and gives the age formula a named denominator.

The front case uses a goal of Mathf.Lerp(touchDistance, touchRestDistance, age), pulled at the same 0.05 rate, with touchRestDistance set to 5f. On a fresh hit the age is 0 and the goal is hit.distance, as today. As the latch runs out the goal slides toward 5, which is exactly where the non-falling None branch heads. So when the state drops to None, the goal barely changes. Falling still heads to 6 from the None branch as before, and that is only a one-unit step.

Rerunning the example: fresh frame gives 4.925. Six frames later, at about 0.1 s of age, the goal is Lerp(3.5, 5, 0.1) = 3.65. The radius is therefore moving slowly toward somewhere between 3.5 and 5 instead of collapsing toward 0. A rider who ducks under a net for one frame no longer sees the camera slam inward.

For the side cases I scale the yaw target offset by (1 − age). A fresh hit still gives Lerp(x, x ± 3, 0.07), so 0.21 degrees. On latched frames the nudge shrinks linearly and reaches zero when the latch expires. For the same one-frame graze, the total swing over the second becomes the sum of 0.21 × (1 − k/60), which is roughly 6 degrees instead of 12.6. The turn fades out instead of stopping abruptly at the one-second mark. Distance and pitch in the side cases keep their fixed goals of 5 and 60 at the same rates, since the distance goal already matches the None branch.

I considered the smaller fix the code itself suggests: skip the front branch on latched frames, or store hit.distance and reuse it unchanged. Skipping it would let the None-style goals fight the still-latched pitch goal. Reusing the raw distance for the whole second without easing would keep the camera parked short of a wall that has gone, then release it with a jump. Dropping the latch entirely would bring back the flicker it exists to prevent. Fading through age keeps the latch's purpose and removes its side effects.

The probing and the steering also move out of LateUpdate into two small methods. ProbeTerrain keeps the expiry test, the same three casts in the same order with the same layerMask and 3 m range, and stamps timeTouch and touchDistance only on a hit. ApplyTouch returns early on None and otherwise steers. TouchAge computes the age. LateUpdate calls the first two where the inline block used to be, and the `if (touchTerrain == touchState.None)` follow-up after it is untouched. This keeps the latched-state logic in one place, where the remembered fields are obviously read and written together.

The comments that stated the zero-distance pull, the fixed 1 s hold and the constant 0.21 nudge have to be corrected: the enum summary, the file header's description of the probes, and the per-branch notes, which now live in the new methods. Priority among probes is unchanged, and a new hit of a different probe still replaces the latched state. touchDistance can never be read before it is written, because touchTerrain only leaves None through a hit. A remembered distance below distanceMin is clamped by setDistance_Lived exactly as a fresh one is today. After SetDeathParameters, setDistance_Dead does not clamp the radius, but the same was true of the fresh front-hit pull before. The probes keep running in death as they do now.

A test should pin down three things. First, on a fresh front hit at 3.5 from radius 5, one frame yields 4.925, both before and after the change. Second, on the following frame with no hit and age near 0, the radius stays near 4.9 rather than dropping toward 4.68. Third, a single-frame side hit accumulates roughly half of its old yaw over the hold, and the touch state is None once more than touchHold seconds have passed.

@@ -3,7 +3,8 @@
  * distance toward goals set by the board's flying state and by nearby geometry. Start waits until
  * target and moveController are assigned, then installs the live delegates; until then LateUpdate
  * does nothing. Each frame, setCurrentMapGO picks which setAngleY variant follows the stance
- * transform, the probes adjust distance and pitch, setDistance clamps and sets the field of view,
+ * transform, the probes adjust distance and pitch (a latched hit keeps its remembered distance and
+ * eases back out as the latch runs down), setDistance clamps and sets the field of view,
  * and the rotation and position are written last. SetDeathParameters swaps the three delegates for
  * death variants, so LateUpdate's own flow stays unchanged. A coroutine refreshes
  * currentYfromLocator every 0.2 s from the nearest map locator.
@@ -66,7 +67,8 @@
 	private float y;
 	
 	/// <summary>
-	/// Records which probe last hit geometry; timeTouch keeps a hit latched for 1 s after it stops.
+	/// Records which probe last hit geometry; timeTouch keeps a hit latched for touchHold seconds
+	/// after it stops.
 	/// </summary>
 	enum touchState
 	{
@@ -77,6 +79,27 @@
 	}
 	touchState touchTerrain = touchState.None;
 	float timeTouch;
+	
+	/// <summary>
+	/// How long a probe hit stays latched after the probe stops hitting.
+	/// </summary>
+	float touchHold = 1f;
+	
+	/// <summary>
+	/// Distance of the last probe hit, kept so a latched state still steers toward a real goal.
+	/// </summary>
+	float touchDistance;
+	
+	/// <summary>
+	/// True only on frames where a probe hit geometry; false while the state is merely latched.
+	/// </summary>
+	bool touchFresh;
+	
+	/// <summary>
+	/// Radius the touch goals ease back toward as the latch runs out; matches the None branch.
+	/// </summary>
+	float touchRestDistance = 5f;
+	
 	float yCurrentTemp;
 	
     IEnumerator Start (){		
@@ -160,43 +183,10 @@
 
 		// узнаем когда снег или сетка перед глазами
 		
-		if (Time.timeSinceLevelLoad-timeTouch>1) touchTerrain = touchState.None;
-		
-		// hit is written only by a probe that hits this frame; while a state is merely latched
-		// from earlier, hit stays default with distance 0.
-		RaycastHit hit;
-
-		// Probes in priority order: a linecast from the root to inputRay, then 3 m rays angled
-		// forward-right and forward-left; the first hit wins.
-		if (Physics.Linecast (target.root.position, inputRay.position, out hit,layerMask)) {
-			timeTouch = Time.timeSinceLevelLoad;
-			touchTerrain = touchState.Forw;
-		}else if (Physics.Raycast (thisTransform.position,thisTransform.forward/2+thisTransform.right, out hit,3f,layerMask)) {
-			timeTouch = Time.timeSinceLevelLoad;
-			touchTerrain = touchState.Righ;
-		}else if (Physics.Raycast (thisTransform.position,thisTransform.forward/2-thisTransform.right, out hit,3f,layerMask)) {
-			timeTouch = Time.timeSinceLevelLoad;
-			touchTerrain = touchState.Left;
-		}
-		
-		if (touchTerrain == touchState.Forw) {			
-			// The goal reduces to hit.distance; with a latched state and no new hit that goal is
-			// 0, so distance is pulled in until setDistance clamps it to distanceMin.
-			distance = Mathf.Lerp (distance,distance - (distance-hit.distance),0.05f);
-			y = Mathf.Lerp (y,60f,0.06f);
-				
-		}else if (touchTerrain == touchState.Righ) {
-			distance = Mathf.Lerp (distance,5f,0.03f);
-			// Each frame a right-side hit adds 0.07 × 3 = 0.21 degrees of yaw; the left case
-			// subtracts the same.
-			x = Mathf.Lerp (x,x+3f,0.07f);
-			y = Mathf.Lerp (y,60f,0.03f);
-		}
-		else if (touchTerrain == touchState.Left) {	
-			distance = Mathf.Lerp (distance,5f,0.03f);
-			x = Mathf.Lerp (x,x-3f,0.07f);
-			y = Mathf.Lerp (y,60f,0.03f);
-		}		
+		// ProbeTerrain latches the first probe that hits; ApplyTouch steers distance, yaw and
+		// pitch from that state, fading a latched hit out over touchHold.
+		ProbeTerrain();
+		ApplyTouch();
 		//----------------------
 		if (touchTerrain == touchState.None)
 		{
@@ -339,6 +329,69 @@
 		y = Mathf.Lerp (y,yCurrent,speed);
 	}
 
+	//----------------------- функция touch
+	
+	/// <summary>
+	/// Runs the probes in priority order: a linecast from the root to inputRay, then 3 m rays
+	/// angled forward-right and forward-left; the first hit wins and its distance is remembered.
+	/// Without a hit the previous state stays latched until touchHold seconds have passed.
+	/// </summary>
+	void ProbeTerrain()
+	{
+		if (Time.timeSinceLevelLoad-timeTouch>touchHold) touchTerrain = touchState.None;
+		
+		RaycastHit hit;
+		touchFresh = true;
+		
+		if (Physics.Linecast (target.root.position, inputRay.position, out hit,layerMask)) {
+			touchTerrain = touchState.Forw;
+		}else if (Physics.Raycast (thisTransform.position,thisTransform.forward/2+thisTransform.right, out hit,3f,layerMask)) {
+			touchTerrain = touchState.Righ;
+		}else if (Physics.Raycast (thisTransform.position,thisTransform.forward/2-thisTransform.right, out hit,3f,layerMask)) {
+			touchTerrain = touchState.Left;
+		}else
+		{
+			touchFresh = false;
+			return;
+		}
+		
+		timeTouch = Time.timeSinceLevelLoad;
+		touchDistance = hit.distance;
+	}
+	
+	/// <summary>
+	/// 0 on a frame with a fresh hit, rising to 1 as the latch runs out.
+	/// </summary>
+	float TouchAge()
+	{
+		if (touchFresh) return 0f;
+		return Mathf.Clamp01 ((Time.timeSinceLevelLoad-timeTouch)/touchHold);
+	}
+	
+	void ApplyTouch()
+	{
+		if (touchTerrain == touchState.None) return;
+		
+		float age = TouchAge();
+		
+		if (touchTerrain == touchState.Forw) {
+			// A fresh hit pulls toward its own distance; a latched one keeps the remembered
+			// distance and lets the goal slide back to touchRestDistance as the latch runs out.
+			float goal = Mathf.Lerp (touchDistance,touchRestDistance,age);
+			distance = Mathf.Lerp (distance,goal,0.05f);
+			y = Mathf.Lerp (y,60f,0.06f);
+		}else
+		{
+			distance = Mathf.Lerp (distance,touchRestDistance,0.03f);
+			// A fresh right-side hit adds 0.07 × 3 = 0.21 degrees of yaw and the left case
+			// subtracts the same; while latched the nudge shrinks with the time left and is gone
+			// when the latch runs out.
+			float side = touchTerrain == touchState.Righ ? 3f : -3f;
+			x = Mathf.Lerp (x,x+side*(1f-age),0.07f);
+			y = Mathf.Lerp (y,60f,0.03f);
+		}
+	}
+	
 	Transform stableGoofy;
 	Transform stableRegular;
 	Transform currentStable;
